Clearing a quantitative field can throw away a unit the user still wants. The cleanup that runs afterwards looks at value type, error statistic and values but not at the unit, so a result that still holds a unit is removed with it. The cleanup also judges and removes only the first quantitative result, so empty ones further down stay in the metadata. Clearing a field should remove every quantitative result of the element that is empty, and keep any result that still has a unit. Which result the fields read and write must stay the same.

DeleteObjectIfEmpty asks three sibling models, for value type, error statistic and values, whether they still exist, and removes the entry from FiltraResultSource when all three say no. The fourth field of the same result, valueUnit, is never asked about. It has its own model, ResultadoQuantitativoValueUnit_Model, which reads DQ_QuantitativeResult.valueUnit and also calls this cleanup. So the unit is real user data, and the emptiness test ignores it.

The second gap comes from the same place. FiltraResultSource returns the first entry whose DQ_QuantitativeResult is set, and the sibling models probably all resolve their entry through it. The cleanup therefore judges one entry and removes at most one entry per call. An element can carry several quantitative results, since the present comment on FiltraResultSource plans for several matches. An empty one behind a filled one is never examined, and it stays in the list however often fields are cleared.

Take an element with one quantitative result that has an error statistic and a unit. The user clears the error statistic. Today the three checks report absent and the entry goes, taking the unit with it. With the new test valueUnit is not null, so the entry counts as filled and stays. Now take two quantitative results, the first with values and the second with nothing set. Today the values check finds the first one filled and nothing is removed. With the new loop the first is kept and the second is removed. If both are empty, one of them survives today and none does afterwards.

To judge each entry I need to ask the siblings about an entry other than the first. I could test the fields of DQ_QuantitativeResult directly, but that would copy the rules each field model owns, such as the one the present comment records: an empty value list counts as absent. Those rules would then drift apart. Instead I let a model be pinned to one entry through a private field, resultadoFixo, which FiltraResultSource honours first. The field is set only on the throwaway models built inside ResultadoVazio. C# lets the declaring class reach its own private member through a derived instance, so nothing new is exposed to the subclasses.

For the unit I compare valueUnit with null rather than asking its model. I am not sure that model reports absence when only the unit is missing; if it just inherits the general check, it would say present for every quantitative result and nothing would ever be cleaned up. The comparison relies on the unit model setting valueUnit back to null when the selection is cleared. That is probably so but has to be checked, because an empty wrapper left behind would now keep the entry alive.

I also consider making FiltraResultSource prefer a filled entry over an empty one in front of it. I leave that out. The field models call it repeatedly while they assign a value, and an entry that is briefly empty halfway through could make the next call land on a different result. On ordinary models resultadoFixo is null, so the choice stays the first match, or null when there is none or the list itself is null.

The search for quantitative entries moves into ResultadosQuantitativos, so that FiltraResultSource and the cleanup share one definition of a match. It yields an empty sequence for a null list. The cleanup takes a copy with ToList before its loop, because removing from the list while enumerating it would throw. Entries without a DQ_QuantitativeResult never enter the loop, so other kinds of result are left alone. The base.ObjectoExistente() condition still guards everything. The header comment has to change too, since it describes three checks and a single entry.

Tests should pin down that clearing the error statistic keeps a result with a unit, and that clearing the last field of a result without one removes it. A list with a filled result followed by an empty one should keep only the filled one, and two empty ones should both go. A result of another kind between them should survive. One more case should clear the unit last and expect the entry to disappear, which also settles the assumption about valueUnit becoming null.

@@ -1,9 +1,10 @@
 /*
  * Builds, finds and prunes the quantitative result inside a data-quality element's result list,
  * and serves as the shared base for the quantitative field models. FiltraResultSource picks the
- * first result entry whose DQ_QuantitativeResult is set, and every other member goes through it.
- * CriaObjecto adds such an entry when none is found. DeleteObjectIfEmpty removes the entry once
- * the three sibling field models it checks all report nothing left.
+ * first result entry whose DQ_QuantitativeResult is set, and the fields are read and written there.
+ * CriaObjecto adds such an entry when none is found. DeleteObjectIfEmpty goes through all the
+ * quantitative entries and removes each one that has no unit and for which the three sibling
+ * field models it checks all report nothing left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public abstract class AbstractResultadoQuantitativo_Model: AbstractResultado_Model
     {
+        // Entry to use instead of the first match. It is set only on the temporary models built by
+        // ResultadoVazio, and is null on every other instance.
+        private DQ_Result_PropertyType resultadoFixo;
+
         public AbstractResultadoQuantitativo_Model(IObjectosXML objectosXML, DQ_Element_PropertyType contextoBase)
             :base(objectosXML, contextoBase)
             {}
@@ -36,13 +41,19 @@
 
         protected override DQ_Result_PropertyType FiltraResultSource()
         {
+            if (resultadoFixo != null) return resultadoFixo;
+            // When several entries match, only the first is used; when none matches, the
+            // result is null.
+            return ResultadosQuantitativos().FirstOrDefault();
+        }
+
+        private IEnumerable<DQ_Result_PropertyType> ResultadosQuantitativos()
+        {
             if (contextoBase.AbstractDQ_Element.result != null)
             {
-                // When several entries match, only the first is used; when none matches, the
-                // result is null.
-                return (contextoBase.AbstractDQ_Element.result.Where(resultado => resultado.DQ_QuantitativeResult != null)).FirstOrDefault();
+                return contextoBase.AbstractDQ_Element.result.Where(resultado => resultado.DQ_QuantitativeResult != null);
             }
-            else return null;
+            else return Enumerable.Empty<DQ_Result_PropertyType>();
         }
 
         public override bool ObjectoExistente()
@@ -59,15 +70,27 @@
 
         protected override sealed void DeleteObjectIfEmpty()
         {
-            // Valores reports absent when its value list is empty, so a result holding only an
-            // empty list is still removed.
-            if ( base.ObjectoExistente() && 
-                !(new ResultadoQuantitativoTipoValor_Model(ObjectosXML, contextoBase).ObjectoExistente()) &&
-                !(new ResultadoQuantitativoErroEstatistico_Model(ObjectosXML, contextoBase).ObjectoExistente()) &&
-                !(new ResultadoQuantitativoValores_Model(ObjectosXML, contextoBase).ObjectoExistente()))
+            if (base.ObjectoExistente())
             {
-                contextoBase.AbstractDQ_Element.result.Remove(FiltraResultSource());
+                // ToList copies the matches, because entries are removed during the loop.
+                foreach (DQ_Result_PropertyType resultado in ResultadosQuantitativos().ToList())
+                {
+                    if (ResultadoVazio(resultado))
+                    {
+                        contextoBase.AbstractDQ_Element.result.Remove(resultado);
+                    }
+                }
             }
+        }
+
+        private bool ResultadoVazio(DQ_Result_PropertyType resultado)
+        {
+            // A unit alone is enough to keep the result. Valores reports absent when its value
+            // list is empty, so a result holding only an empty list still counts as empty.
+            return resultado.DQ_QuantitativeResult.valueUnit == null &&
+                !(new ResultadoQuantitativoTipoValor_Model(ObjectosXML, contextoBase) { resultadoFixo = resultado }.ObjectoExistente()) &&
+                !(new ResultadoQuantitativoErroEstatistico_Model(ObjectosXML, contextoBase) { resultadoFixo = resultado }.ObjectoExistente()) &&
+                !(new ResultadoQuantitativoValores_Model(ObjectosXML, contextoBase) { resultadoFixo = resultado }.ObjectoExistente());
         }
     }
 }
